Building the public key upload body always leaves the exchange key and console device id null, so an import flow that has them must remember to fill them in on the returned object. Let callers supply both values when they ask for the body, so it comes back complete in one step. Flows that have neither must keep getting exactly the body they get today.

Create takes the code and the pair of public keys, reads the token and link id from the import context's invite data, and returns a PostPublickeyData. ExchangeKey and ConsoleDeviceId are the exception: the comment above the return says they stay null unless the caller assigns them afterwards. The factory therefore hands back a body that is unfinished for any flow that needs those two, and nothing in its signature says so. RemoteCloudImporter already lives with this by assigning both from its invite right after the call. A flow that forgets one would still compile and would send a null.

The obvious shortcut is to read both values from inviteData inside Create, next to Token and LinkId. I don't want that, because RemoteImporter and UcsImporter call the same method and do not set these fields. If their invite happened to carry an exchange key, their request would silently start including it, and the server may treat that differently. Whether to send the values is the flow's decision, so they should come in as arguments. I prefer two optional parameters defaulting to null over a second factory method, since everything else about the body is the same and a twin would only repeat the initializer or forward to it.

Take a code of "K7" with keys ("pubA", "pubB"). Today the result has PublicKey "pubA", CloudPublicKey "pubB", and both extra fields null, whatever the caller knows. With the new parameters the same two-argument call gives the same object, because null is assigned where null was already the default. Adding exchangeKey "ex-1" and consoleDeviceId "dev-9" gives an object with ExchangeKey "ex-1" and ConsoleDeviceId "dev-9" straight away, and the other fields are filled as before.

The values go through untouched. A caller may have only one of them, or may pass null because its invite is absent, and the cloud flow's null-conditional reads suggest that is an expected case. So I neither insist on the pair being complete nor throw on null. An empty string also passes as given, just as it does with assignment afterwards. The one hazard is that two neighbouring string parameters can be swapped without a compiler complaint, so the documentation should say which request field each one becomes, and callers do well to name the arguments. Assigning the properties afterwards still works, so the cloud importer can move over whenever convenient.

The comment about the fields staying null stops being true and has to go, and the file's opening description of what Create takes needs to mention the optional values. A test should pin down three things: the two-argument call leaves both fields null even when an invite is present, supplying both puts each in its own property, and supplying only one leaves the other null. Distinct values for the two would catch a swap.

@@ -1,7 +1,8 @@
 /*
  * Builds the request body that uploads this device's public keys during an import. Create takes
- * the code and both keys from the caller and gathers the rest through PlatformServices. From the
- * import context's invite data it takes the token and link id. It also takes the user agent, the
+ * the code and both keys from the caller, plus an exchange key and console device id when the
+ * import flow has them, and gathers the rest through PlatformServices. From the import context's
+ * invite data it takes the token and link id. It also takes the user agent, the
  * device name, fingerprint and manufacturer from app config, the schema version, and the cloud
  * environment from FileHelper. Each PlatformServices lookup uses null-conditional access, so an
  * absent service or context leaves the matching field null.
@@ -17,12 +18,24 @@
         /// <summary>
         /// The tuple's env item becomes public_key and its cloudEnv item becomes cloud_public_key.
         /// </summary>
-        public static PostPublickeyData Create(string code, (string env, string cloudEnv) pubKeys)
+        /// <param name="code">Sent as code.</param>
+        /// <param name="pubKeys">The public keys to upload.</param>
+        /// <param name="exchangeKey">
+        /// Sent as exchange_key. Leave it out when the import flow does not use one.
+        /// </param>
+        /// <param name="consoleDeviceId">
+        /// Sent as console_device_id. Leave it out when the import flow does not use one.
+        /// </param>
+        public static PostPublickeyData Create(
+            string code,
+            (string env, string cloudEnv) pubKeys,
+            string exchangeKey = null,
+            string consoleDeviceId = null)
         {
             var appConfig = PlatformServices.AppConfig;
             var inviteData = PlatformServices.ImportContext?.InviteData;
-            // ExchangeKey and ConsoleDeviceId are not set here and stay null unless the caller
-            // assigns them afterwards.
+            // ExchangeKey and ConsoleDeviceId come only from the caller and are never read from
+            // the invite data here, so flows that do not pass them send null.
             return new PostPublickeyData
             {
                 Token = inviteData?.Token,
@@ -30,6 +43,8 @@
                 LinkId = inviteData?.LinkId,
                 PublicKey = pubKeys.env,
                 CloudPublicKey = pubKeys.cloudEnv,
+                ExchangeKey = exchangeKey,
+                ConsoleDeviceId = consoleDeviceId,
                 UserAgent = PlatformServices.UidApi?.GetUserAgent(),
                 Device = new PostPublickeyData.DeviceInfo
                 {
